The int, bool, string and enum value components each carry their own copy of the same Value logic: compare the new value with the current one, store it, and notify only if it differs. A rule the whole program relies on is therefore stated four times, and one copy can drift from the others unnoticed. Please have that rule live in one place for these four. Existing callers must compile unchanged, with the same notifications, starting values and conversions as today. The double and float components are out of scope and stay as they are.

The four components I am looking at, IntComponent, BoolComponent, StringComponent and EnumComponent, each declare a private m_Value and a Value property over it. The getter returns the field. The setter tests whether the incoming value differs, and only then assigns the field and calls NotifyChanged. Apart from the type and the spelling of the test, the four properties are the same text.

The spelling is where the awkwardness shows. Int, bool and string write m_Value != value, while the enum version writes !Equals(m_Value, value), because a type parameter constrained to Enum has no != operator to use. A reader who meets both forms has to work out whether the difference is intended. It is not: all four mean that an equal value is ignored and a different one is stored and announced.

That rule matters beyond these classes. The definitions in the CAD project copy settings with assignments such as DistanceTolerance.Value = other.DistanceTolerance.Value, and others hold IntComponent, BoolComponent, StringComponent and EnumComponent properties. Whatever listens for changes probably does real work on each notification, so a setter that announces too often or too rarely would be felt far from here. One statement of the rule is easier to trust than four.

The plan is a small abstract generic class, AExactValueComponent<T>, between AComponent and these four. It owns m_Value, a constructor that takes the starting value, and the Value property. Each concrete class then names its type in the base clause and passes its constructor argument along, so the field and the property no longer need to be repeated.

For the comparison I use EqualityComparer<T>.Default. It works for an unconstrained T, which != does not, and it gives the same answers as the present tests. For int and bool it is plain value equality. For string it is ordinal and accepts null on either side, as the != operator does. For an enum it compares the underlying values, which is what Equals on two boxed members of one type comes down to. It needs System.Collections.Generic, so that import comes in too.

I could instead keep the enum's Equals call and move that into the shared class. It would be correct, but it would box both operands on every int and bool assignment, which those setters do not do today. A static helper taking the field by ref and returning whether it changed is another option, but each class would still need its own field, property and notification call, so most of the repetition would survive.

Take an IntComponent built with 5. Setting Value to 5 today evaluates 5 != 5, which is false, so nothing happens. Under the shared setter, Default.Equals(5, 5) is true, the negation is false, and again nothing happens. Setting 7 gives true in both forms: the field becomes 7 and NotifyChanged is called once. The order also holds, with the field assigned before the call, so a listener that reads Value sees 7.

For a StringComponent holding "A", setting null gives "A" != null, which is true, so null is stored and announced. Default.Equals("A", null) is false, so the shared setter does the same. Setting "a" also counts as a change both ways, since the comparison is ordinal. Null assigned over null is equal in both forms and stays silent. The existing comment about null is worth keeping, so its substance moves to the shared setter.

The field's accessibility needs some thought. The note above the int loading method says that loading assigns the field directly and raises no notification, so the concrete classes must still be able to write m_Value without going through Value. Private is therefore too narrow once the field moves up. Plain protected would open it to subclasses in other assemblies, where someone could skip the notification by accident. Private protected limits it to derived classes in this assembly. The Enum constraint already requires a C# version that supports that modifier.

Construction must stay silent as well. Today each constructor that takes a value assigns m_Value, and none calls NotifyChanged. The shared constructor does the same assignment, not through Value. Its parameter defaults to default(T), so the empty constructors of the int, bool and enum components keep starting at 0, false and the enum's zero value without any text of their own. The parameterless string constructor still chains to the one that takes a string, so it keeps its present starting value and does not fall back to null.

For callers, Value is still a public property with the same type on every component, merely inherited. Expressions such as Iterations built with new IntComponent(1), ControlPointData.Value.Split(';') or Definition.Mode.Value == (int)PointCloudConvertMode.SampleAlongX compile as before. The only new thing in sight is the base type, which has to be public because public classes derive from it. Code that reflects over only the members declared on a component would no longer find Value there. I think such code is unlikely, but a quick search is worthwhile.

The floating-point components stay out deliberately. Exact equality is rarely the right change test for a double or float, so they probably need a comparison of their own. Folding them in would mean a virtual comparison hook that the other four never use. The word Exact in the class name is there to say which components belong under it. If a further shared rule is wanted later, it can be judged separately.

The comment at the top of the source says that each component wraps one private field. That stops being accurate for the four, so I drop the word private and leave the rest of the sentence, which still holds: the setter notifies only on a real change. The comments inside the string and enum setters go along with the setters they describe, since the shared setter now carries one explanation of both the equality test and the null case.

Tests should pin the rule once per type, since each type argument gets its own comparer. For int, bool, string and an enum, assign the current value and expect no notification, then assign a different one and expect exactly one, with the new value already readable from the handler. For string, add "A" to null, null to "A" and null to null. An enum whose underlying type is not int is a useful extra case, as is a check that the parameterless constructors give the same starting values as today.

@@ -1,50 +1,65 @@
 /*
  * Typed value components for int, double, float, bool, string and enum values. Each wraps one
- * private field and raises NotifyChanged from its Value setter only when the value really changes.
+ * field and raises NotifyChanged from its Value setter only when the value really changes.
  * Each is written as an XML attribute named after the component and read back through the base
  * Read helper with a type-specific parser. GetData and SetData give untyped access that passes
  * through the same change test, and implicit conversions let a component stand where its raw value
  * is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using MiteVex.LaserTools.Core.Serialization;
 
 namespace MiteVex.LaserTools.Core.Components
 {
-    public class IntComponent : AComponent
-    {
-        private int m_Value;
-
-        public IntComponent()
-        {
-        }
-
-        public IntComponent(int v)
-        {
-            m_Value = v;
-        }
-
-        /// <summary>
-        /// Only the value is carried over, through the int constructor.
-        /// </summary>
-        public IntComponent(IntComponent ic)
-            : this(ic.Value)
-        {
-        }
-
-        public int Value
+    /// <summary>
+    /// Base for the value components whose change test is plain equality.
+    /// </summary>
+    public abstract class AExactValueComponent<T> : AComponent
+    {
+        // Subclasses assign this directly when loading, which raises no change notification.
+        private protected T m_Value;
+
+        private protected AExactValueComponent(T value = default(T))
+        {
+            m_Value = value;
+        }
+
+        public T Value
         {
             get => m_Value;
             set
             {
-                if (m_Value != value)
+                // Strings compare ordinally, and changing between null and any string counts as
+                // a change and notifies.
+                if (!EqualityComparer<T>.Default.Equals(m_Value, value))
                 {
                     m_Value = value;
                     NotifyChanged();
                 }
             }
+        }
+    }
+
+    public class IntComponent : AExactValueComponent<int>
+    {
+        public IntComponent()
+        {
+        }
+
+        public IntComponent(int v)
+            : base(v)
+        {
+        }
+
+        /// <summary>
+        /// Only the value is carried over, through the int constructor.
+        /// </summary>
+        public IntComponent(IntComponent ic)
+            : this(ic.Value)
+        {
         }
 
         /// <summary>
@@ -230,30 +245,15 @@
         }
     }
 
-    public class BoolComponent : AComponent
-    {
-        private bool m_Value;
-
+    public class BoolComponent : AExactValueComponent<bool>
+    {
         public BoolComponent()
         {
         }
 
         public BoolComponent(bool b)
-        {
-            m_Value = b;
-        }
-
-        public bool Value
-        {
-            get => m_Value;
-            set
-            {
-                if (m_Value != value)
-                {
-                    m_Value = value;
-                    NotifyChanged();
-                }
-            }
+            : base(b)
+        {
         }
 
         public override void ReadFromXElement(XElement parent, FeatureSerializationContext ctx)
@@ -297,10 +297,8 @@
         }
     }
 
-    public class StringComponent : AComponent
-    {
-        private string m_Value;
-
+    public class StringComponent : AExactValueComponent<string>
+    {
         /// <summary>
         /// Starts from an empty string rather than null.
         /// </summary>
@@ -309,23 +307,8 @@
         }
 
         public StringComponent(string s)
-        {
-            m_Value = s;
-        }
-
-        public string Value
-        {
-            get => m_Value;
-            set
-            {
-                // Ordinal value comparison, so changing between null and any string counts as a
-                // change and notifies.
-                if (m_Value != value)
-                {
-                    m_Value = value;
-                    NotifyChanged();
-                }
-            }
+            : base(s)
+        {
         }
 
         public override void ReadFromXElement(XElement parent, FeatureSerializationContext ctx)
@@ -370,33 +353,16 @@
     /// <summary>
     /// A new component holds the enum's zero value until one is set or read.
     /// </summary>
-    public class EnumComponent<T> : AComponent
+    public class EnumComponent<T> : AExactValueComponent<T>
         where T : Enum
     {
-        private T m_Value;
-
         public EnumComponent()
         {
         }
 
         public EnumComponent(T v)
-        {
-            m_Value = v;
-        }
-
-        public T Value
-        {
-            get => m_Value;
-            set
-            {
-                // Equals compares the boxed values, so assigning the same member raises no
-                // notification.
-                if (!Equals(m_Value, value))
-                {
-                    m_Value = value;
-                    NotifyChanged();
-                }
-            }
+            : base(v)
+        {
         }
 
         public override void ReadFromXElement(XElement parent, FeatureSerializationContext ctx)
